A measurement type can produce a blank observation for the user to fill in, but it cannot read one back. Given a received observation, nothing says whether it is of this type: the existing lookup also accepts the code of any single part, so a lone systolic reading passes for blood pressure. Nor can its components be lined up with the type's own entries, since they may arrive in any order or be incomplete. I want a type to recognise its own observations and present their components in its declared order, with gaps evident. Existing lookups and blank observations must behave as before.

MeasurementType knows how an observation of its kind is laid out, but that knowledge only runs one way. GetObservation turns Quantities into a blank observation: the first entry supplies the code, and the components come either from that same entry, when it is the only one, or from the entries after it. Nothing does the reverse, so any code that receives an observation has to rediscover the rule for itself.

The nearest thing today is HasCoding with a FhirCodeableConcept. It answers whether any entry in the list fits the concept, which is a different question from whether an observation is of this type. Take a type whose entries are coded 85354-9, 8480-6 and 8462-4. An observation coded 85354-9 gives true, and so does one coded 8480-6, although the second is just one part of the panel. For choosing a type to display an observation, that second answer is wrong.

Comparing against MainCode is the obvious shortcut, and I reject it. MainCode reads only the first coding of the first entry, so a second coding on that entry goes unseen, and so does an entry known by text alone. It also throws on an empty Quantities list, as its own comment says. The concept lookup already treats codings and text the way this class wants, so recognition should go through it and then ask which entry was found.

That lookup does not exist as one piece at present. HasCoding and GetComponent each carry their own copy of the same walk: with no codings use the text, otherwise try each coding in turn and stop at the first hit. One returns a bool and the other a clone. I need the stored entry itself, because the new question depends on its identity, and a third copy of the walk would be hard to defend. So the walk becomes FindFromConcept, and both public methods become one-liners over it.

Their results stay put. A concept with codings still ignores its text, codings are still tried in the order the concept gives them, and GetComponent still hands out a clone or null. A null concept still fails on code.coding, as it does now. The overloads that take a string are left as they are, since they already do the right thing for a bare code.

Recognition is then Matches: find the entry the observation's code stands for and check that it is Quantities[ 0 ]. With the three entries above, 85354-9 finds the first entry and gives true, while 8480-6 finds the second and gives false. For a type with the single entry 29463-7, an observation coded 29463-7 gives true. When Quantities is empty nothing is found, so the comparison stops before the indexer and the answer is false.

Received data is less tidy than our own definitions, which calls for one extra guard. If a concept has neither codings nor text, the walk falls through to the text lookup with a null. That lookup is probably a plain comparison, so a null would find the first entry that has no text of its own. An observation with no usable code would then match a type by accident. FindReceived screens this out, along with a missing concept, before the walk is consulted.

I keep that guard out of FindFromConcept on purpose. Putting it there would be shorter, but it could change what HasCoding and GetComponent answer for an empty concept, and nobody is asking for that. Having a strict wrapper for received concepts and the untouched walk for the old methods costs a few lines and leaves the existing behaviour alone.

For the components, the rule about which entries are reported has to be shared by writing and reading, otherwise the two can drift apart. At the moment it lives in the if and else inside GetObservation. I move it into a private property, Reported, which skips the first entry when there is more than one and otherwise returns the list as it is. One entry gives that entry; three entries give indices 1 and 2. GetObservation iterates over it and produces the same clones in the same order. It still reads Quantities[ 0 ] first, so an empty list fails there as before.

GetComponents walks Reported and, for each entry, picks the first component of the observation that stands for it. Suppose the panel arrives with 8462-4 first and 8480-6 second. Read by position today, the diastolic value lands where the systolic one belongs. The new method returns the 8480-6 component and then the 8462-4 component, in the type's own order. A component the type does not know is left out, and so is one carrying the panel's own code, because the first entry is not reported there.

If 8462-4 is absent, its place holds null. I considered filling the gap with a clone of the entry, which would suit a form, but then a blank would be indistinguishable from something that was really received. Null is also how GetComponent already says "not found", and a caller that wants a blank can ask that method for one. An observation with no component list at all yields nulls throughout, with the length unchanged.

The components returned are the observation's own objects, not clones. The cloning in this class protects the stored definitions, and no stored entry leaves through this method. Returning the received object also avoids relying on what Clone carries over for a measured value. The summary has to say so, because it differs from the neighbouring methods, and the header comment should mention the reading side too.

Two limits are worth stating. GetComponents does not check the observation's code, so callers should ask Matches first; a foreign observation generally just produces nulls. It also looks only at components. An observation that carries a single value directly on itself, with no component, would show a gap, and whether any source sends those still has to be checked. Importing System.Linq is the only new dependency, and it is in the standard library. The controller defines blood pressure, glucose, weight, temperature and oxygen types by adding to Quantities, and that keeps working unchanged.

Tests should pin the round trip first: for a single-entry type and for a three-entry type, the result of GetObservation is matched by its own type and GetComponents returns every component without a null. After that come the reversed order, a missing part giving null in its own place, a lone 8480-6 being refused by Matches while HasCoding still accepts it, an observation with an empty code matching nothing, and a type with no entries answering false. A check that GetObservation yields one component for one entry and two for three guards the shared rule.

@@ -2,9 +2,11 @@
  * Describes one kind of measurement offered to the user: a label, an icon and a list of FHIR
  * components. The first component doubles as the observation code. Lookups search the components
  * by coding code, then by code text. The GetComponent methods and GetObservation hand out results
- * of Clone() rather than the stored entries.
+ * of Clone() rather than the stored entries. Matches and GetComponents go the other way: they read
+ * a received observation against the same list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PeldeVan.Fhir.Data;
 
 
@@ -20,6 +22,14 @@
 		/// </summary>
 		public string MainCode { get { return Quantities[ 0 ]?.code?.coding?[ 0 ]?.code; } }
 		public IList< FhirObsComponent > Quantities { get; set; } = new List< FhirObsComponent >();
+		/// <summary>
+		/// The entries that appear as components of an observation. With several entries the first one
+		/// only names the observation; a single entry is both the name and the component.
+		/// </summary>
+		private IEnumerable< FhirObsComponent > Reported
+		{
+			get { return Quantities.Count > 1 ? Quantities.Skip( 1 ) : Quantities; }
+		}
 		
 		
 		public MeasurementType() { }
@@ -59,6 +69,35 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the stored entry, not a clone. Codings are tried in the order the concept gives
+		/// them; the text is used only when there are no codings.
+		/// </summary>
+		private FhirObsComponent FindFromConcept( FhirCodeableConcept code )
+		{
+			if( code.coding == null || code.coding.Length == 0 ) return FindFromText( code.text );
+			
+			foreach( FhirCoding c in code.coding )
+			{
+				FhirObsComponent comp = FindFromCoding( c.code );
+				if( comp != null ) return comp;
+			}
+			
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// For concepts in received data: a missing concept, or one with neither codings nor text,
+		/// stands for no entry.
+		/// </summary>
+		private FhirObsComponent FindReceived( FhirCodeableConcept code )
+		{
+			bool named = code?.coding?.Length > 0 || !string.IsNullOrEmpty( code?.text );
+			return named ? FindFromConcept( code ) : null;
+		}
+		
+		
 		public bool HasCoding( string code )
 		{
 			if( FindFromCoding( code ) != null ) return true;
@@ -72,17 +111,7 @@
 		/// </summary>
 		public bool HasCoding( FhirCodeableConcept code )
 		{
-			if( code.coding == null || code.coding.Length == 0 )
-			{
-				return FindFromText( code.text ) != null;
-			}
-			
-			foreach( FhirCoding c in code.coding )
-			{
-				if( FindFromCoding( c.code ) != null ) return true;
-			}
-			
-			return false;
+			return FindFromConcept( code ) != null;
 		}
 
 
@@ -102,21 +131,7 @@
 		
 		public FhirObsComponent GetComponent( FhirCodeableConcept code )
 		{
-			if( code.coding == null || code.coding.Length == 0 )
-			{
-				FhirObsComponent comp = FindFromText( code.text );
-				if( comp != null ) return comp.Clone();
-			}
-			else
-			{
-				foreach( FhirCoding c in code.coding )
-				{
-					FhirObsComponent comp = FindFromCoding( c.code );
-					if( comp != null ) return comp.Clone();
-				}
-			}
-			
-			return null;
+			return FindFromConcept( code )?.Clone();
 		}
 
 
@@ -130,19 +145,41 @@
 
 			o.component = new List< FhirObsComponent >();
 			
-			if( Quantities.Count == 1 )
+			foreach( FhirObsComponent entry in Reported )
 			{
-				o.component.Add( Quantities[ 0 ].Clone() );
-			}
-			else
-			{
-				for( int i = 1; i < Quantities.Count; i++ )
-				{
-					o.component.Add( Quantities[ i ].Clone() );
-				}
+				o.component.Add( entry.Clone() );
 			}
 			
 			return o;
 		}
+		
+		
+		/// <summary>
+		/// True when the observation's code stands for the first entry. Unlike HasCoding, the code of
+		/// a later entry is not enough.
+		/// </summary>
+		public bool Matches( FhirObservation o )
+		{
+			FhirObsComponent entry = FindReceived( o.code );
+			return entry != null && entry == Quantities[ 0 ];
+		}
+		
+		
+		/// <summary>
+		/// The observation's own components (not clones), in the order GetObservation gives them.
+		/// A component that the observation lacks is null in the list, and unknown ones are left out.
+		/// The observation's code is not checked; use Matches for that.
+		/// </summary>
+		public IList< FhirObsComponent > GetComponents( FhirObservation o )
+		{
+			List< FhirObsComponent > found = new List< FhirObsComponent >();
+			
+			foreach( FhirObsComponent entry in Reported )
+			{
+				found.Add( o.component?.FirstOrDefault( c => FindReceived( c.code ) == entry ) );
+			}
+			
+			return found;
+		}
 	}	
 }
